The level score manager can read saved results and unlock every level, but it has no way to record a level result. Any code that finishes a level has to build the "state;stars;score;time" entry and the PlayerPrefs key itself. It would then repeat the rules for best results and for unlocking the next level on its own. Please add a way to record a level result that keeps the best star count, score and time already saved. It should also open the next level of the mode when that level is still locked, save everything, and notify listeners that the scores changed.

Today the manager touches entries in two places. `LoadModeScores` walks the level names of a mode in ordinal order. It splits each stored string on ';' and turns four fields into a `LevelScoreData`. When an entry has fewer than four fields, it reports the level as `notStarted` for the first slot and `Locked` for all others. `UnlockAllLevels` is the only writer. It formats "{0};{1};{2};{3}" inline with the invariant culture and writes `notStarted` with zero stars, zero score and zero time for every locked level. Nothing in the class ever writes a real result. So the class owns the stored format, but the one operation that produces meaningful data would have to live somewhere else, and the format would be duplicated there.

The missing piece is a public operation that records one play of a level. It takes the mode, the difficulty, the level name, the resulting `LevelState`, the stars, the score and the time. The caller decides the state, because only the caller knows whether the play counts as a completion. The manager only knows `notStarted` and `Locked` by name, so it should not guess other states.

To avoid a third copy of the parsing and formatting, I pull both into two private static helpers. `TryReadEntry` returns false when the stored string has fewer than four fields. Otherwise it yields the parsed `LevelScoreData` through an out parameter. I use an out parameter and `default` rather than returning null, because the initializer syntax alone does not tell me whether `LevelScoreData` is a class or a struct. `WriteEntry` performs the same `string.Format` with the same format string and culture that `UnlockAllLevels` uses now. The stored format therefore does not change, and entries written before and after stay interchangeable.

`LoadModeScores` then calls `TryReadEntry` in its loop. The fallback for missing data stays exactly as it is: `notStarted` at index 0, `Locked` after that. The parsed values are the same as before, because the parsing statements move unchanged into the helper. Malformed numbers still throw from `int.Parse` and `float.Parse` as they do today. Callers such as the level list and the mission counter get the same list they get now.

For the new operation, "best" has to be defined from the data. `StarCount` and `ScoreBest` only ever grow, so I take `Math.Max` against the saved values. `TimeBest` is probably a fastest time. `UnlockAllLevels` writes 0 for a level that has no time yet, so a saved time of 0 or less means "none". The saved time wins only when it is positive and either the new time is not positive or the saved one is smaller. The state is always the one passed in.

After the entry is written, the next level in ordinal key order is opened. This is the same order `LoadModeScores` and `UnlockAllLevels` use. If that level has no entry, or its stored state is `Locked`, I write `notStarted` with zeros, exactly as `UnlockAllLevels` does. A level that already has progress is left alone. The last level has no successor, so nothing happens there.

Then `PlayerPrefs.Save()` runs and `ScoreReloadHandler` fires, as in `UnlockAllLevels`. Listeners that rebuild the level list on that event therefore pick up the new result. I move the null-checked event invocation into a small private method so both writers raise it the same way.

Unknown input follows the lead of `LoadModeScores`, which returns an empty list for a mode with no config. An unknown mode, or a level name that is not among `LevelsConfig.Keys`, makes the call return without writing. This keeps stray keys out of PlayerPrefs. I check membership with the Linq `Contains` on `Keys`, because `Keys` is what the file already works with.

Here is an example. Suppose the stored string for a level is "2;2;1500;42.5" and a play reports state 2, 3 stars, score 1200 and time 50. The new entry is "2;3;1500;42.5": stars rise to 3, the better score 1500 stays, and the faster 42.5 stays. If the stored string were "0;0;0;0" (a level opened by unlocking), the same play would store "2;3;1200;50". In both cases, if the following level has no entry, it now holds "0;0;0;0" when `notStarted` has value 0. `LoadModeScores` then reports it as `notStarted` instead of `Locked`. Before this change none of that could happen through the manager.

One detail of the float format carries over unchanged. The default formatting of a float in "{3}" matches what `UnlockAllLevels` writes today, so 0f still becomes "0". A time such as 42.5 round-trips through `float.Parse` with the invariant culture.

A test should pin down several things: that a worse second result does not lower stars or score or raise the time; that a first real time replaces the placeholder 0; that the level after a saved one loads as `notStarted` while the one after that stays `Locked`; that saving the last level writes no extra key; that an unknown level name writes nothing; and that the reload event fires once per save. `UnlockAllLevels` should still behave as it does now, since it writes the same strings through the helper.

@@ -46,21 +46,54 @@
             }
             foreach (var levelName in modeConfig.LevelsConfig.Keys.OrderBy(x => x, StringComparer.Ordinal))
             {
-                var saved = PlayerPrefs.GetString(Key(mode, difficulty, levelName), string.Empty).Split(';');
-                if (saved.Length < 4)
+                LevelScoreData saved;
+                if (!TryReadEntry(mode, difficulty, levelName, out saved))
                 {
                     scores.Add(new LevelScoreData { LevelState = scores.Count == 0 ? LevelState.notStarted : LevelState.Locked });
                     continue;
                 }
-                scores.Add(new LevelScoreData
-                {
-                    LevelState = (LevelState)int.Parse(saved[0]),
-                    StarCount = int.Parse(saved[1]),
-                    ScoreBest = int.Parse(saved[2]),
-                    TimeBest = float.Parse(saved[3], CultureInfo.InvariantCulture)
-                });
+                scores.Add(saved);
             }
             return scores;
+        }
+
+        /// <summary>
+        /// Records one play of a level. The saved star count and score only grow and the saved
+        /// time only shrinks; a saved time of 0 counts as no time yet. The state is stored as
+        /// given. The next level of the mode, if Locked, becomes notStarted. Saves and reloads.
+        /// Unknown modes and level names are ignored.
+        /// </summary>
+        public void SaveLevelScore(GameMode mode, GameDifficulty difficulty, string levelName, LevelState state, int starCount, int score, float time)
+        {
+            GameModeConfig modeConfig;
+            if (!GameConfigDataManager.Instance.Config.ModeConfigs.TryGetValue(mode, out modeConfig) || !modeConfig.LevelsConfig.Keys.Contains(levelName))
+            {
+                return;
+            }
+            LevelScoreData saved;
+            if (TryReadEntry(mode, difficulty, levelName, out saved))
+            {
+                starCount = Math.Max(starCount, saved.StarCount);
+                score = Math.Max(score, saved.ScoreBest);
+                if (saved.TimeBest > 0f && (time <= 0f || saved.TimeBest < time))
+                {
+                    time = saved.TimeBest;
+                }
+            }
+            WriteEntry(mode, difficulty, levelName, state, starCount, score, time);
+
+            var levelNames = modeConfig.LevelsConfig.Keys.OrderBy(x => x, StringComparer.Ordinal).ToArray();
+            var next = Array.IndexOf(levelNames, levelName) + 1;
+            if (next < levelNames.Length)
+            {
+                LevelScoreData nextSaved;
+                if (!TryReadEntry(mode, difficulty, levelNames[next], out nextSaved) || nextSaved.LevelState == LevelState.Locked)
+                {
+                    WriteEntry(mode, difficulty, levelNames[next], LevelState.notStarted, 0, 0, 0f);
+                }
+            }
+            PlayerPrefs.Save();
+            RaiseScoreReload();
         }
 
         /// <summary>
@@ -79,16 +112,44 @@
                     {
                         if (scores[i].LevelState == LevelState.Locked)
                         {
-                            PlayerPrefs.SetString(Key(mode.Key, difficulty, levelNames[i]), string.Format(CultureInfo.InvariantCulture, "{0};{1};{2};{3}", (int)LevelState.notStarted, 0, 0, 0f));
+                            WriteEntry(mode.Key, difficulty, levelNames[i], LevelState.notStarted, 0, 0, 0f);
                         }
                     }
                 }
             }
             PlayerPrefs.Save();
+            RaiseScoreReload();
+        }
+
+        void RaiseScoreReload()
+        {
             if (ScoreReloadHandler != null)
             {
                 ScoreReloadHandler();
             }
+        }
+
+        static bool TryReadEntry(GameMode mode, GameDifficulty difficulty, string levelName, out LevelScoreData data)
+        {
+            var saved = PlayerPrefs.GetString(Key(mode, difficulty, levelName), string.Empty).Split(';');
+            if (saved.Length < 4)
+            {
+                data = default(LevelScoreData);
+                return false;
+            }
+            data = new LevelScoreData
+            {
+                LevelState = (LevelState)int.Parse(saved[0]),
+                StarCount = int.Parse(saved[1]),
+                ScoreBest = int.Parse(saved[2]),
+                TimeBest = float.Parse(saved[3], CultureInfo.InvariantCulture)
+            };
+            return true;
+        }
+
+        static void WriteEntry(GameMode mode, GameDifficulty difficulty, string levelName, LevelState state, int starCount, int score, float time)
+        {
+            PlayerPrefs.SetString(Key(mode, difficulty, levelName), string.Format(CultureInfo.InvariantCulture, "{0};{1};{2};{3}", (int)state, starCount, score, time));
         }
 
         static string Key(GameMode mode, GameDifficulty difficulty, string levelName)
